A search can currently carry a scored query or a filter, but not both. Someone who wants text matches ordered by relevance and restricted to, say, one user has to fold the restriction into the query, where it affects scores, or drop rows afterwards, which breaks paging and the total.

Let callers set an optional filter, exposed as QueryFilter, on the data access object alongside Fields and Order. ExecuteQuery, ExecuteQueryResponse and ExecuteSuggest should honour it in both hits and recordTotal. Facet counts and the filter methods should ignore it. With nothing set, requests must stay as they are.

ExecuteQuery puts a query on the search descriptor and then goes straight to the field list. ExecuteQueryResponse does the same with its esQuery argument. Neither has any point at which a filter could enter the request. ExecuteSuggest is tighter still: it sets match_all and accepts no condition from the caller at all.

That leaves a gap for a very ordinary search screen: text typed by a user, ranked by relevance, restricted to an exact value such as an owner or a status. The restriction is a yes or no condition and should have no say in the ranking. With these methods the only server-side route is to make it part of the query, and there it normally contributes to the score.

The other route is to trim the page after it arrives, and that goes wrong with numbers. Suppose a query matches 40 documents, 15 of them belong to the wanted user, and pageSize is 10. Today ExecuteQuery hands back 10 documents and sets recordTotal to 40. After trimming, the first page might hold 3 rows, the next 6, and the pager still offers 4 pages.

With the filter set to that user, the same call returns 10 documents from the 15 that qualify and recordTotal becomes 15. The second page holds the remaining 5, so a page count worked out from recordTotal is 2. The query is untouched, so the 15 documents keep the relative order that their scores give them, provided no explicit sort is set.

The mechanism is the Filter method on the search descriptor, fed from the FilterDescriptor of an ElasticSearchFilter. The two filter methods, which take an ElasticSearchFilter as an argument, probably do just that already, so I am not introducing a new kind of object for callers to learn. What is new is only that the filter travels in the same request as a real query.

I considered an extra esFilter parameter on each method. Fields, Order and HighLightList are already instance state that the query methods read, and the header comment says to set them before calling. A filter is another setting of that sort. A property keeps the three signatures as they are and reads naturally next to the others. The cost is that it stays in force until changed, exactly as the others do, so the documentation has to say so and say that null removes it.

I call it QueryFilter rather than plain Filter. ExecuteFilter and ExecuteFilterResponse take a filter of their own, and a property called Filter would invite the belief that it feeds them. It does not: the search body has one filter slot, their argument fills it, and a second call to Filter would probably replace the first. Combining two filters is a separate decision, and I don't want to make it silently here.

Facets need the same clarity. A top-level filter in Elasticsearch narrows the hits after the query has run, and facet counts are computed from the query alone. Sending it with ExecuteQueryFacet would therefore change hits which that method, as far as its dictionary result goes, does not hand over, and leave the counts alone. I leave that method out and state in the comments that counts are taken without the filter. This also suits drill-down screens, where the list narrows while the counts stay put.

The unset case matters most for compatibility. The existing programs I know of set Order, Fields and HighLightList, and none of them sets a filter. So the backing field starts as null, and a null filter adds nothing to the descriptor. I prefer that to sending a match_all filter as a fallback: it would select the same documents, but it would alter every request body for no benefit.

An ElasticSearchFilter whose FilterDescriptor is null gets the same treatment and counts as no filter. That mirrors how a query object without a QueryDescriptor is probably handled, and it means a caller who builds a filter conditionally can assign an empty one and get the unfiltered result instead of an exception.

Three methods need the same check, so I put it in one small private method, ApplyQueryFilter, that takes the SearchDescriptor of object which each of them builds. The file tends to repeat its set-up code inline, but the rule about when a filter counts as absent should live in one place. Each method calls it after its query is set and before the field list is handled, so the query and the restriction sit together.

Some comments stop being accurate and have to follow. The one in ExecuteSuggest says the hits are narrowed only by Fields and Order, which is no longer so once a filter can leave documents out. The one on recordTotal speaks of the total for the whole query, and it must now say that the count is taken after the filter. The header also lists the instance state and should include the new member along with its limits.

For ExecuteSuggest the effect is simple to picture. With match_all over 4 documents, 2 of which belong to user u1, it reports a recordTotal of 4 today whatever the caller wants. With the filter set to u1 it reports 2 and returns only those two, assuming the page is large enough. The text and field used for its term suggester are not touched by this.

A test should seed a few documents for two users, run a query that matches both, and check that setting the filter reduces both the documents and recordTotal for each of the three methods. It should also set the property back to null and see the full total return, pass a filter without a descriptor and see no narrowing, and confirm that facet counts and ExecuteFilter give the same answers with the property set as without it. One more check worth having is that ranking by score is the same with and without the filter.

@@ -2,9 +2,12 @@
  * Wraps a NEST ElasticClient so callers can page through search hits, read terms-facet counts,
  * index documents and delete by query against the index named by Connection.Database. Every public
  * method builds its own client from Connection. It switches to a Thrift transport when the
- * connection type asks for it. It then fills a fresh request descriptor. Fields, Order and
- * HighLightList are instance state that the query methods read. Set them before calling a query
- * method, because they apply to every later query on the same object until changed.
+ * connection type asks for it. It then fills a fresh request descriptor. Fields, Order,
+ * HighLightList and QueryFilter are instance state that the query methods read. Set them before
+ * calling a query method, because they apply to every later query on the same object until
+ * changed. QueryFilter narrows the hits of ExecuteQuery, ExecuteQueryResponse and ExecuteSuggest
+ * only. The filter methods take their filter as an argument, and facet counts are taken without
+ * QueryFilter.
  */
 using System;
 using System.Web;
@@ -45,6 +48,12 @@
         private List<ElasticSearchHighlight> _highlightList = new List<ElasticSearchHighlight>();
 
         /// <summary>
+        /// Filter that is sent together with the query. It starts as null, so no filter is sent
+        /// until one is set.
+        /// </summary>
+        private ElasticSearchFilter queryFilter;
+
+        /// <summary>
         /// ElasticSearch数据访问对象
         /// </summary>
         /// <param name="conn">ElasticSearch连接</param>
@@ -105,6 +114,46 @@
             {
                 _highlightList = value;
             }
+        }
+
+        /// <summary>
+        /// 查询过滤器设置
+        /// </summary>
+        /// <remarks>
+        /// Restricts the hits of ExecuteQuery, ExecuteQueryResponse and ExecuteSuggest to the
+        /// documents that pass the filter. recordTotal then counts only those documents, so paging
+        /// stays correct. The filter takes no part in scoring, which is left to the query.
+        /// ExecuteFilter and ExecuteFilterResponse do not read this property, because their
+        /// esFilter argument already is the filter of the request. ExecuteQueryFacet does not read
+        /// it either, so its counts always cover everything the query matches.
+        /// </remarks>
+        public ElasticSearchFilter QueryFilter
+        {
+            // Like Fields and Order, the filter stays in force for every later query on this
+            // object. Set it back to null to search without it.
+            get
+            {
+                return queryFilter;
+            }
+            set
+            {
+                queryFilter = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds QueryFilter to a search request next to the query that is already set on it.
+        /// </summary>
+        /// <param name="descriptor">The request being built</param>
+        private void ApplyQueryFilter(SearchDescriptor<object> descriptor)
+        {
+            // Without a filter descriptor the request is left as it is. No match_all filter is
+            // sent in its place, because the query alone already decides the hits.
+            if (queryFilter == null || queryFilter.FilterDescriptor == null)
+            {
+                return;
+            }
+            descriptor.Filter(queryFilter.FilterDescriptor);
         }
 
         /// <summary>
@@ -147,6 +196,10 @@
             {
                 descriptor.Query(esQuery.QueryDescriptor);
             }
+
+            // The filter goes next to the query rather than into it, so it decides which hits come
+            // back without changing how the query scores them.
+            ApplyQueryFilter(descriptor);
 
             // Fields.Fields is materialised with ToArray so that the descriptor gets a fixed list
             // of field names.
@@ -180,8 +233,9 @@
             // the second, T, is what Documents is deserialized into.
             var result = cClient.Search<object, T>(d => descriptor.From(from).Take(pageSize).Index(Connection.Database).Type(typeName));
 
-            // recordTotal receives the server's total hit count for the whole query, not the
-            // number of documents on this page. Callers can use it to work out the page count.
+            // recordTotal receives the server's total hit count for the whole query, after
+            // QueryFilter when one is set, not the number of documents on this page. Callers can
+            // use it to work out the page count.
             recordTotal = result.Total;
             // Only the deserialized documents are returned. Scores, highlights and other response
             // metadata are dropped.
@@ -207,9 +261,11 @@
                 cClient = new ElasticClient(settings, new ThriftConnection(settings));
             }
             var descriptor = new SearchDescriptor<object>();
-            // No caller query is accepted, so the hits are always match_all, narrowed only by the
-            // Fields and Order set on this object.
+            // No caller query is accepted, so the query is always match_all. QueryFilter is the
+            // only setting on this object that leaves documents out. Fields and Order just shape
+            // what is returned.
             descriptor.Query(t => t.MatchAll());
+            ApplyQueryFilter(descriptor);
 
             if (Fields != null && Fields.Fields.Count() > 0)
             {
@@ -369,6 +425,9 @@
                 descriptor.Query(esQuery.QueryDescriptor);
             }
 
+            // As in ExecuteQuery, the filter narrows the hits and the total but not the scores.
+            ApplyQueryFilter(descriptor);
+
             if(Fields != null && Fields.Fields.Count() >0)
             {
                 descriptor.Fields(Fields.Fields.ToArray());
